The connection settings form does not read out every control in its settings panels when focus reaches it. Controls grouped inside a container within a panel get no focus speech, buttons other than the two connect buttons, Save and Exit stay silent even when they have an accessible name, and so does every numeric box except the speech speed one. Someone relying on speech lands on these and hears nothing. Each of them should announce its accessible name on focus, with the current value for numeric boxes. What is already announced must sound the same.

The form attaches SpeakControlOnEnter when it loads, with seven foreach loops, one per settings panel. Each loop walks panel.Controls, which holds only direct children. If a panel contains a group box with a few fields in it, the group box gets the handler and the fields do not. Focus moves into a field, its Enter event fires, and nothing listens. A sighted user notices nothing odd; a user who depends on speech hears silence.

The second gap is in the button branch of the handler. It compares the button with MainPortConnectButton, ConnectButton, SaveButton and ExitButton, and speaks only for those four. The comment there admits that any other button says nothing even when it has an accessible name. Save and Exit already do the simple thing, which is to speak the accessible name, so the natural rule is that every button except the two connect buttons behaves the way they do.

The third gap is the NumericUpDown branch. It stops any current speech, then checks the sender's Name against one string-table entry, and only on a match speaks the phrase with SpeedNumericUpDown.Value. Any other numeric box therefore cuts off whatever was being said and offers nothing in its place, which is arguably worse than having no handler.

These three belong together. Reaching nested controls without fixing the branches would hook more buttons and numeric boxes that then say nothing, and fixing the branches alone would leave the grouped controls unhooked. The common aim is that focus on a settings control produces something useful to hear.

For the first gap I want one method that takes a container, hooks each child and calls itself on that child. The seven loops then become seven calls. The alternative the present code suggests is an extra loop for each known nested container, but that has to be kept in step with the layout by hand, and a control moved into a new group would fall silent again with no warning.

Plain recursion has one trap. A NumericUpDown is a composite control: its Controls collection contains an inner editor that derives from TextBox. If I descend into it, the editor gets the same handler, and its Enter event follows that of the numeric box. The handler would probably take the editor for an ordinary text box, stop the speech just started and find no accessible name to read. The speed announcement that works today would be lost. So the method hooks the numeric box itself but does not go inside anything that is an UpDownBase, which also covers DomainUpDown.

A second risk is hooking a control twice. Today that cannot happen through these loops, because a control has a single parent and appears in one Controls collection. With recursion, if one of the seven panels happens to sit inside another, its children are reached from both. I do not want to rely on the layout for this, so the method detaches the handler before attaching it. Detaching a handler that is not there does nothing in .NET, so the usual case is unaffected.

In the button branch I keep the two connect comparisons and their phrases as they are, and replace the Save and Exit comparisons with a single condition: the button is neither MainPortConnectButton nor ConnectButton. Take a button with the accessible name "Refresh list". Under the present lines no comparison matches and nothing is spoken; under the new ones it speaks "Refresh list". SaveButton satisfies the new condition and still speaks its name once, as does ExitButton. I choose the accessible name over the caption because it is what Save and Exit already use, and captions can carry mnemonic characters that do not read well.

In the numeric branch the speed box keeps its check, its phrase and its number format. Everything else falls to an else part that reads the sender's AccessibleName and, if there is one, speaks it followed by the sender's own Value. It has to be the sender's value, since SpeedNumericUpDown.Value would announce the speech speed on an unrelated box. With an accessible name of "Timeout " and a value of 30, the present lines stop speech and say nothing, while the new ones say "Timeout 30". The speed box at 3 gives the same phrase followed by "3" either way. No separator is inserted, so a name that needs a space before the number has to end with one.

A numeric box without an accessible name stays silent. I could fall back to its Name property, but designer identifiers are not meant for listeners and would sound like noise. The cure in that case is to give the control an accessible name. One consequence is worth knowing: a nested control that is newly hooked but has no accessible name can now stop speech in progress when it takes focus. I accept that because it is the stop-then-speak habit the hooked controls already have.

Nothing here needs a new phrase in the string table, since every new announcement is built from the control's own accessible name and value, and no setting is read or written differently. Other forms receive a ConnectionForm through their constructors, and neither its public surface nor its own constructor is touched. The comments that describe the direct-children limit, the four-button limit and the single numeric box become false, so they change too, as does the summary at the top.

A test should place a button with an accessible name in a group box inside a settings panel and expect that name to be spoken exactly once when it gains focus. It should focus the speed box and expect the phrase and value to survive, which guards the UpDownBase exception. It should also cover a second numeric box whose value differs from the speed, so that reading the wrong control is caught, and confirm that the connect buttons still speak only their longer phrases, without the bare accessible name after them.

@@ -1,7 +1,8 @@
 /*
  * Gives spoken feedback for the connection settings form and stores the choices made there. On
  * load it fills the playback and transmit device lists, restores the saved voice, speaks a
- * greeting and attaches one focus handler to the direct children of the seven settings panels. The
+ * greeting and attaches one focus handler to all controls in the seven settings panels, including
+ * those nested in containers, so that each can be read out as the user tabs through them. The
  * focus handler, the nine checkbox toggle handlers and the port, baud, model, voice and speed
  * handlers share one pattern: stop any speech in progress, then speak a string-table phrase joined
  * with the control's current text or value. Nearly all speech is gated on
@@ -34,22 +35,30 @@
                 SpeechService.StopSpeaking();
                 SpeechService.Speak(StringTable.Get(29491));
             }
-            // Control.Controls holds only direct children, so a control nested inside a container
-            // within a panel gets no focus handler and is not read out when it gains focus.
-            foreach (Control control in SettingsPanelOne.Controls)
+            // Controls nested inside a container within a panel are hooked as well, so they are
+            // read out on focus just like the panel's direct children.
+            AttachFocusSpeech(SettingsPanelOne);
+            AttachFocusSpeech(SettingsPanelTwo);
+            AttachFocusSpeech(SettingsPanelThree);
+            AttachFocusSpeech(SettingsPanelFour);
+            AttachFocusSpeech(SettingsPanelFive);
+            AttachFocusSpeech(SettingsPanelSix);
+            AttachFocusSpeech(SettingsPanelSeven);
+        }
+        // Hooks focus speech on every control inside a container, at any depth
+        private void AttachFocusSpeech(Control container)
+        {
+            foreach (Control control in container.Controls)
+            {
+                // Detaching first keeps the handler attached only once, even if one settings
+                // panel sits inside another and its controls are reached twice.
+                control.Enter -= new EventHandler(SpeakControlOnEnter);
                 control.Enter += new EventHandler(SpeakControlOnEnter);
-            foreach (Control control in SettingsPanelTwo.Controls)
-                control.Enter += new EventHandler(SpeakControlOnEnter);
-            foreach (Control control in SettingsPanelThree.Controls)
-                control.Enter += new EventHandler(SpeakControlOnEnter);
-            foreach (Control control in SettingsPanelFour.Controls)
-                control.Enter += new EventHandler(SpeakControlOnEnter);
-            foreach (Control control in SettingsPanelFive.Controls)
-                control.Enter += new EventHandler(SpeakControlOnEnter);
-            foreach (Control control in SettingsPanelSix.Controls)
-                control.Enter += new EventHandler(SpeakControlOnEnter);
-            foreach (Control control in SettingsPanelSeven.Controls)
-                control.Enter += new EventHandler(SpeakControlOnEnter);
+                // An up-down control holds an inner TextBox that is entered right after the
+                // control itself; hooking it would cut off the announcement just started.
+                if (!(control is UpDownBase))
+                    AttachFocusSpeech(control);
+            }
         }
         // Speaks the state of a control when it receives focus
         private void SpeakControlOnEnter(object sender, EventArgs e)
@@ -69,8 +78,7 @@
                         Button button = (Button)sender;
                         // The two connect buttons speak a prefix phrase, the button's current Text
                         // and a button-specific suffix, so the caption is read as it stands at
-                        // focus time. A button other than these four says nothing even when it has
-                        // an accessible name.
+                        // focus time.
                         if (button == MainPortConnectButton)
                         {
                             SpeechService.Speak(StringTable.Get(201665) + button.Text + StringTable.Get(201696));
@@ -79,12 +87,9 @@
                         {
                             SpeechService.Speak(StringTable.Get(201665) + button.Text + StringTable.Get(201715));
                         }
-                        // Save and Exit speak only their accessible name and never their Text.
-                        if (button == SaveButton)
-                        {
-                            SpeechService.Speak(name);
-                        }
-                        if (button == ExitButton)
+                        // All other buttons, Save and Exit among them, speak only their accessible
+                        // name and never their Text.
+                        if (button != MainPortConnectButton && button != ConnectButton)
                         {
                             SpeechService.Speak(name);
                         }
@@ -175,12 +180,24 @@
                 if (Settings.Default.SpeechEnable)
                 {
                     SpeechService.StopSpeaking();
-                    // Only the control whose Name equals this string-table entry is announced, and
-                    // the value spoken is read from SpeedNumericUpDown, not from the sender; any
-                    // other NumericUpDown stops speech and says nothing. The phrase and number
-                    // format match those in HandleSpeedChanged.
-                    if (((NumericUpDown)sender).Name == StringTable.Get(201753))
+                    NumericUpDown numericUpDown = (NumericUpDown)sender;
+                    // The control whose Name equals this string-table entry is announced with the
+                    // value of SpeedNumericUpDown; the phrase and number format match those in
+                    // HandleSpeedChanged.
+                    if (numericUpDown.Name == StringTable.Get(201753))
+                    {
                         SpeechService.Speak(StringTable.Get(201780) + Convert.ToString(SpeedNumericUpDown.Value));
+                    }
+                    else
+                    {
+                        // Any other NumericUpDown speaks its accessible name joined straight to
+                        // its own value; without an accessible name it says nothing.
+                        string name = numericUpDown.AccessibleName;
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            SpeechService.Speak(name + Convert.ToString(numericUpDown.Value));
+                        }
+                    }
 
                 }
             }
